Once the PVP energy tooltip is open, it stays on screen until the player presses the energy text again, so a forgotten one lingers over the UI. Allow each display to be configured to close its tooltip after a set time; unconfigured displays should behave as today.

In E_SHOWING the only way out is a press whose touched object is mGOText. Nothing in that state measures time, so a player who reads the tooltip and moves on leaves it open indefinitely. Pressing some other object does not help either, because the comparison with mGOText fails and the state stays as it is.

I want a duration that can be set per component, so a public float next to the existing fields fits; ICurrency is probably a MonoBehaviour, which would make the field editable in the inspector. Zero means no automatic closing, which keeps present behaviour for anything already set up. The other obvious route is to close on a press anywhere, but that changes what existing presses do and still leaves the tooltip up when the player touches nothing. A coroutine would also work, yet it would have to be cancelled on a manual close, while the state machine already runs every frame and can simply count.

Both reasons for closing should lead to one transition, so the state change, the counter reset and the EnergyDisappear trigger happen together. Resetting on close matters: otherwise a second opening would inherit the time already spent and close early. I count unscaled time so that a time scale of zero does not hold the tooltip open. If the limit is reached on the same frame as a press on the text, the tooltip closes once and the trigger fires once. The class summary also has to mention the timed close, since it names only the press.

With a duration of 3 and no press, the tooltip stays open forever today; afterwards it closes on the first frame where the accumulated time reaches 3. With a duration of 0, ten seconds without a press leave it open both before and after. Tests should pin down those two cases, a press on the text at one second still closing it, and a reopened tooltip getting its full three seconds again.

@@ -2,7 +2,8 @@
  * Shows PVP energy as "value / max" with a countdown and a tap-to-toggle tooltip, using the same
  * structure as the energy display. Awake finds the "Text", "MiniTooltipEnergy" and "Time"
  * descendants by name. Update refreshes the texts every frame and runs a two-state machine that
- * plays the appear or disappear trigger when the text object is pressed.
+ * plays the appear or disappear trigger when the text object is pressed. The tooltip also closes by
+ * itself after TooltipDuration seconds when that is above zero.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 	private GameObject mGOMiniTooltipEnergy;
     private GameObject mGOTime;
     private eState mState;
+
+    // Seconds the tooltip stays open before it closes by itself. Zero keeps it open until pressed.
+    public float TooltipDuration = 0f;
+    private float mShowingTime;
 
     void Awake()
     {
@@ -87,15 +92,19 @@
 				
 			case eState.E_SHOWING:
 				
-				if (UIUtils.hasPressed())
+				mShowingTime += Time.unscaledDeltaTime;
+				bool close = TooltipDuration > 0f && mShowingTime >= TooltipDuration;
+
+				if (!close && UIUtils.hasPressed())
 				{
-					GameObject go = UIUtils.getTouchedUIGO();
-					
-					if (go == mGOText)
-					{
-						mState = eState.E_IDLE;
-						UIUtils.uiTrigger("EnergyDisappear", mGOMiniTooltipEnergy);
-					}
+					close = UIUtils.getTouchedUIGO() == mGOText;
+				}
+
+				if (close)
+				{
+					mState = eState.E_IDLE;
+					mShowingTime = 0f;
+					UIUtils.uiTrigger("EnergyDisappear", mGOMiniTooltipEnergy);
 				}
 				break;
 		}
